With the physics debug view on, the simulation still runs continuously at the tick rate. That makes it hard to see what happens between two ticks: how a crate, a piston or a wire signal moves from one state to the next. The only way to stop the simulation is the shared pause flag, and that blocks every tick. I would like a debug-only way to freeze the simulation and advance it one tick at a time with keyboard keys, with a small on-screen hint while it is frozen. Turning debug view off must never leave the level stuck.

Today the `Update` method advances the simulation in one place only. When `paused` is false, it calls `Moveable.Update()` once per frame, adds the frame's delta to `timeSinceLastTick`, and runs a `while` loop. Each pass of that loop subtracts `tickTime`, adds one tick to the play-time stat, steps the physics world, updates wires and updates level objects. The only things that stop this are `paused` and the window losing focus. The settings screen and the UI set that flag, and the game starts with it true. The debug view from `DebugView(bool)` only draws physics data on top of the running game. It has no control over time.

That is the gap. At the default `tickTime` of 0.02 a tick lasts twenty milliseconds. When I debug a collision or a chain of logic gates, the interesting state exists for one or two ticks and then it is gone. Setting `paused` does stop everything, but it is the same flag menus use, and it has no notion of advancing once. Lowering the game speed through `SetTickTime` only slows the blur down. What I want is a freeze that belongs to debugging: while it is on, nothing advances on its own, and each press of a key runs exactly one tick.

I keep the freeze state separate from `paused` rather than reusing it. `paused` already has a meaning other code depends on: the settings screen sets it, the UI clears it, and nothing should start running because a debug key was pressed. The freeze is a second, narrower switch that only applies inside the existing `!paused` branch. If a menu pauses the game while the simulation is frozen, both conditions hold and nothing runs. When the menu closes, the simulation is still frozen, which is what I would expect.

The freeze is tied to the debug view in both directions. The freeze key is only honoured while `debugView` is true. `DebugView(false)` also clears the freeze, so turning the debug view off in the settings always lets the game run again. Without that, a player who froze the level and then switched the debug toggle off would be stuck with no visible reason and no key that works. The freeze flag is static, like `debugView`, because `DebugView` is a static entry point and has to be able to clear it. The count of stepped ticks is instance state, because only `Update` and `Draw` touch it.

The tick body currently sits inline in the `while` loop. Stepping needs the exact same sequence: stats, world step, wires, objects. I move it into one private method that both the loop and the step path call. That keeps a single definition of what "one tick" means, so a stepped tick cannot drift from a normal one. The ordering comment that explained physics-then-wires-then-objects moves with the body onto the new method.

In that method, the world step keeps receiving the frame's `delta`, exactly as the loop passes it today, and the play time still grows by `tickTime` per tick. I am not changing how much physics time a tick represents. That would alter gameplay speed for everyone and is a separate question from adding a debug freeze. A stepped tick uses the delta of the frame in which the key went down, which at a steady frame rate is the same value the loop would have used.

`Moveable.Update()` runs once per frame, outside the tick loop. It probably handles per-frame movement input. While frozen I skip it, because otherwise movement intent could change between steps without any tick to apply it. When a step is requested, I call it once right before the single tick. That is the same order a normal frame uses, so the stepped tick sees the same preparation a running tick would.

Time accounting needs care. While frozen, `timeSinceLastTick` does not grow, so there is no backlog and unfreezing cannot trigger a burst of catch-up ticks. I still reset it to zero whenever the freeze is toggled. The fraction of a tick that was left over before freezing is stale by the time I resume, and dropping it makes each frozen session start and end on a tick boundary. The cost is at most a tick length of lost time, which is harmless for a debug tool.

Here is an example with the present lines. The tick length is 0.02, the game is unpaused, and a frame takes 0.05 seconds. The loop runs two ticks and keeps 0.01 for the next frame. Under the new lines with the debug view on and nothing frozen, that frame behaves identically, because the loop and its comment are unchanged apart from calling the extracted method. Now the developer presses F5 and then F6 three times across the next frames. The freeze toggles on, `timeSinceLastTick` drops to 0, and exactly three ticks run, one per F6 press, no matter how long the frames take. The label reads "Simulation frozen (3 ticks stepped)" with the key hints below it. Pressing F5 again resumes normal ticking from a zero accumulator.

I choose F5 to freeze and F6 to step and keep them as constants, so the label can print their names from the same values the input check uses. `Input.GetButtonDown` is already called with `Keys` values for the reset key, so the same overload serves here. Function keys are unlikely to collide with level controls or the tile placer, which probably uses letters and mouse input. Both checks sit inside the `!paused` branch, so they do nothing while a menu has the game paused.

For the hint I draw one string at the end of `Draw`, after `DrawOverlays`, so it sits above everything else. I use `TextBox.fontSmall`, which this class already loads, and the existing `spriteBatch` with a plain `Begin`/`End` pair. The level renderer probably closes its own batches before returning, since UI rendering already runs afterwards with the same batch. The back-to-front comment at the top of `Draw` gains this last layer. The comment on `tickTime` also needs a clause: it currently says `Update` runs as many whole ticks as the accumulated time allows, and that stops being true while frozen. The header comment gains a sentence about the freeze as well.

Hover and click routing, the UI update and the tile placer update all stay outside the frozen check. While frozen I can still hover objects, click buttons and open menus. Clicks on level objects probably change their state immediately, and the next step then runs with that state. That is useful when probing logic by hand.

I add a read-only static `Frozen` property so tests and other debug code can observe the state without reaching into private fields. Existing callers keep working: `DebugView(false)` from the render tests still compiles and now also guarantees an unfrozen simulation. `SetTickTime` is untouched, and the `Game(string[])` constructor is unchanged.

A test should pin down several things. With debug view on, toggling the freeze stops stat time from growing across several updates. One step press adds exactly one tick of play time. `DebugView(false)` clears `Frozen`. With debug view off, the freeze key does nothing. Another test should check that a frame after unfreezing runs no more ticks than the accumulated time justifies.

@@ -3,9 +3,10 @@
  * builds the renderer and level manager that the rest of the game works through. Each frame,
  * Update routes mouse hover and click events to physics bodies whose Tag implements IHoverable or
  * IClickable, updates the UI, and, while not paused, advances physics, wire logic and level
- * objects in fixed-size ticks. Draw layers the level, optional physics debug data, the UI and
- * overlays. Static members let other code pause, quit, drag the window or change the tick length,
- * and Sprites holds named regions of the sprite sheet.
+ * objects in fixed-size ticks. With the physics debug view on, the simulation can be frozen and
+ * advanced one tick at a time from the keyboard. Draw layers the level, optional physics debug
+ * data, the UI and overlays. Static members let other code pause, quit, drag the window or change
+ * the tick length, and Sprites holds named regions of the sprite sheet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Length of one fixed simulation tick in seconds; Update runs as many whole ticks as the
-        /// time built up since the last one allows.
+        /// time built up since the last one allows, except while the simulation is frozen in debug
+        /// view, where ticks only run one at a time on request.
         /// </summary>
         static float tickTime = 0.02f;
         static bool debugView;
@@ -55,7 +57,31 @@
         string[] args;
         float timeSinceLastTick = 0;
 
-        public static void DebugView(bool active) => debugView = active;
+        /// <summary>
+        /// While true, the fixed-tick loop stops and a tick only runs when the step key is pressed.
+        /// It can only be turned on while debug view is active and is cleared when debug view is
+        /// turned off.
+        /// </summary>
+        static bool frozen;
+        /// <summary>
+        /// Number of single ticks run since the simulation was last frozen, shown in the label.
+        /// </summary>
+        int frozenTicks;
+        const Keys FreezeKey = Keys.F5;
+        const Keys StepKey = Keys.F6;
+
+        public static void DebugView(bool active)
+        {
+            debugView = active;
+            // Freezing is a debug tool; leaving debug view must never leave the level stuck.
+            if (!active)
+                frozen = false;
+        }
+
+        /// <summary>
+        /// True while the simulation is frozen for single-tick stepping in debug view.
+        /// </summary>
+        public static bool Frozen => frozen;
 
         public static void SetTickTime(float seconds) => tickTime = seconds;
 
@@ -273,33 +299,62 @@
                 tilePlacer.Update(gameTime.TotalGameTime.TotalSeconds);
                 if (!paused)
                 {
-                    // Runs once per frame, outside the fixed-tick loop.
-                    Moveable.Update();
-
-                    timeSinceLastTick += delta;
-                    // Leftover time carries over between frames. For example, with tickTime 0.02
-                    // and a 0.05-second frame, two ticks run and 0.01 is kept for the next frame.
-                    while (timeSinceLastTick >= tickTime)
+                    if (debugView && Input.GetButtonDown(FreezeKey))
                     {
-                        timeSinceLastTick -= tickTime;
-
-                        // Play time grows by exactly one tick length for each tick that runs.
-                        Stats.AddTime(tickTime);
-                        world.Step(delta);
-                        // Within a tick, physics runs first, then wires, then level objects, so
-                        // the later steps see positions after the step.
-                        wireLogic.UpdateWires();
-                        levelManager.UpdateObjects();
+                        frozen = !frozen;
+                        frozenTicks = 0;
+                        // Leftover time is dropped on each toggle so a frozen session starts and
+                        // ends on a tick boundary and resuming runs no catch-up burst.
+                        timeSinceLastTick = 0;
+                    }
+
+                    if (frozen)
+                    {
+                        // No time builds up while frozen; only a step request advances the
+                        // simulation, by exactly one tick.
+                        if (Input.GetButtonDown(StepKey))
+                        {
+                            Moveable.Update();
+                            RunTick(delta);
+                            frozenTicks++;
+                        }
+                    }
+                    else
+                    {
+                        // Runs once per frame, outside the fixed-tick loop.
+                        Moveable.Update();
+
+                        timeSinceLastTick += delta;
+                        // Leftover time carries over between frames. For example, with tickTime 0.02
+                        // and a 0.05-second frame, two ticks run and 0.01 is kept for the next frame.
+                        while (timeSinceLastTick >= tickTime)
+                        {
+                            timeSinceLastTick -= tickTime;
+                            RunTick(delta);
+                        }
                     }
                 }
                 base.Update(gameTime);
             }
         }
 
+        /// <summary>
+        /// Runs one fixed simulation tick. Physics runs first, then wires, then level objects, so
+        /// the later steps see positions after the step.
+        /// </summary>
+        void RunTick(float delta)
+        {
+            // Play time grows by exactly one tick length for each tick that runs.
+            Stats.AddTime(tickTime);
+            world.Step(delta);
+            wireLogic.UpdateWires();
+            levelManager.UpdateObjects();
+        }
+
         protected override void Draw(GameTime gameTime)
         {
-            // Layers are drawn back to front: walls, sprites, wires, the debug overlay, UI, then
-            // overlays. Later calls appear on top of earlier ones.
+            // Layers are drawn back to front: walls, sprites, wires, the debug overlay, UI,
+            // overlays, then the frozen-simulation label. Later calls appear on top of earlier ones.
             GraphicsDevice.Clear(Color.Black);
 
             levelRenderer.DrawWalls();
@@ -312,6 +367,16 @@
             UIElement.RenderAll(spriteBatch, sprites, GraphicsDevice.Viewport.Bounds);
 
             levelRenderer.DrawOverlays(gameTime.TotalGameTime.TotalSeconds);
+
+            if (debugView && frozen)
+            {
+                spriteBatch.Begin();
+                spriteBatch.DrawString(TextBox.fontSmall,
+                    "Simulation frozen (" + frozenTicks + " ticks stepped)\n"
+                    + StepKey + ": step, " + FreezeKey + ": resume",
+                    new Vector2(8, 8), Color.Yellow);
+                spriteBatch.End();
+            }
             base.Draw(gameTime);
         }
     }
